The code that copies message segments from one XML document onto the end of another repeats the same steps by hand for every ORC, OBR, DG1, ZCY and ZBL segment, across three near-identical routines. The rule that a copied segment loses its own attributes and carries only Type="Segment" is therefore stated many times and explained only once, so a correction could easily miss a copy. The rule should live in one place, and locals that nothing reads should go. The resulting XML, the segment order and the failure on a missing required segment must stay exactly as they are.

Three routines here do nearly the same job. Each loads a source string into doc and a receiving string into docxml, picks certain segments out of the source root, and appends a copy of each to the receiving root. They differ only in which segments they take: one takes ORC, OBR and every DG1, one takes ORC, OBR and optionally ZCY and ZBL, and one takes OBR and every DG1.

The copying itself is always the same four statements: create an element in docxml with the source segment's name, set its Type attribute to Segment, assign the source's InnerXml, and append it to docleft. Counting through the three routines, I find that group nine times: three in the first, four in the second and two in the third. Only the variable names change from one to the next.

The cost is less the length than the rule hidden in it. The source segment's own attributes are not carried over, and Type is the only attribute the new element gets. Just one routine has a comment explaining why a fresh element is needed at all, namely that a node owned by one XmlDocument cannot be appended to another. Someone reading either of the others has to work that out again, and someone changing the rule has to find all nine places.

So I want one private method, AppendSegment, which takes the receiving root and the segment to copy and performs those four statements. The explanation moves into its summary, where it covers every use. Each routine then reads as the list of segments it carries over, which is the only thing that really sets it apart from its neighbours.

I considered going further and folding the three routines into one that receives a list of segment names. That would also remove the repeated loading and selecting, but it would have to express that ORC and OBR are required, that only the first of each is taken, that ZCY and ZBL are optional, and that DG1 may occur any number of times. Encoding that in parameters would be harder to read than three short routines, and it would put the behaviour at greater risk for little gain.

For the first parameter I pass the root node rather than the document. The routines already hold it as docleft, and the method can reach the right document through OwnerDocument. Since docleft is docxml.DocumentElement, its OwnerDocument is docxml, so the new element is created in the same document as today and appending it is legal. Passing both the document and the root would let a caller supply a mismatched pair, so a single argument is the safer shape. The method touches no instance state and can be static.

Take a receiving string of <ORM><MSH/></ORM> and a source whose root holds <ORC Id="7"><ORC.1>NW</ORC.1></ORC>, an <OBR><OBR.4>X</OBR.4></OBR> and no DG1. In the routine that takes DG1, the present statements give <ORM><MSH /><ORC Type="Segment"><ORC.1>NW</ORC.1></ORC><OBR Type="Segment"><OBR.4>X</OBR.4></OBR></ORM>: the Id attribute is gone and Type is present. With the shared method the name, the attribute and the inner XML are set in the same sequence on the same document, so the string is identical. The DG1 loop runs zero times in both cases.

Now take a source for the routine with the optional segments in which ZBL stands before ZCY. Today ZCY is tested and appended first, so the result ends with ZCY and then ZBL. I keep both null tests and their order in that routine, so it still does. If ZCY is absent, its test skips it and only ZBL follows the OBR. These tests have to stay outside the shared method, because whether a segment is optional is a decision of the routine and not of the copying.

The required segments need the opposite care. When the source has no ORC, SelectSingleNode returns null and reading ORCSeg.Name throws a NullReferenceException. It would be tempting to have the shared method quietly ignore a null segment, which would even make the two optional tests unnecessary. But then a source lacking ORC or OBR would yield a message with a segment silently missing where today it fails. I therefore let segment.Name throw just as it does now, and the summary says so. The exception type is unchanged; only the stack trace gains one frame.

Each routine also declares docChild and docleftchild, the first children of the two roots, and never reads either one. They take part in nothing and suggest a traversal that does not happen. Removing them belongs to the same simplification, since they are repeated in all three routines as well. Reading FirstChild on a loaded document's root has no side effect, and LoadXml has already rejected any string without a root element, so no failure disappears with them.

The DG1 loops keep their index form and their bounds, so the diagnosis segments still arrive in source order. I leave the loading, the selection of nodes and the final OuterXml as they are. They are repeated too, but they are short, and the names make each routine easy to follow. Nothing in the signatures or the returned strings changes, so code that calls these routines needs no adjustment.

A test should compare complete output strings rather than look for element names, because the attribute rule is the part most easily broken. I would pin a segment with an extra attribute, two DG1 segments with distinct contents to fix their order, ZBL placed ahead of ZCY, each of those two absent in turn, and a source without OBR that must still throw. As the routines are internal to this class, such tests probably need reflection or a path through a caller, which remains to be checked.

@@ -171,7 +171,6 @@
             doc.LoadXml(xmlToApp);
 
             XmlNode root = doc.DocumentElement;
-            XmlNode docChild = doc.DocumentElement.FirstChild;
 
             XmlNode ORCSeg = root.SelectSingleNode("ORC");
             XmlNode OBRSeg = root.SelectSingleNode("OBR");
@@ -181,28 +180,14 @@
             docxml.LoadXml(preXml);
 
             XmlNode docleft = docxml.DocumentElement;
-            XmlNode docleftchild = docxml.DocumentElement.FirstChild;
-
-            // A fresh element is built in docxml because a node owned by doc cannot be appended to
-            // another XmlDocument; the source's attributes are dropped and only Type="Segment" is
-            // set.
-            XmlElement xmlelementORC = docxml.CreateElement(ORCSeg.Name);
-            xmlelementORC.SetAttribute("Type", "Segment");
-            xmlelementORC.InnerXml = ORCSeg.InnerXml;
-            docleft.AppendChild(xmlelementORC);
-
-            XmlElement xmlelementOBR = docxml.CreateElement(OBRSeg.Name);
-            xmlelementOBR.SetAttribute("Type", "Segment");
-            xmlelementOBR.InnerXml = OBRSeg.InnerXml;
-            docleft.AppendChild(xmlelementOBR);
+
+            AppendSegment(docleft, ORCSeg);
+            AppendSegment(docleft, OBRSeg);
 
             // DG1 segments keep their source order; with none present nothing is added.
             for (int counter = 0; counter < DG1SegList.Count; counter++)
             {
-                XmlElement xmlelementDG1 = docxml.CreateElement(DG1SegList[counter].Name);
-                xmlelementDG1.SetAttribute("Type", "Segment");
-                xmlelementDG1.InnerXml = DG1SegList[counter].InnerXml;
-                docleft.AppendChild(xmlelementDG1);
+                AppendSegment(docleft, DG1SegList[counter]);
             }
 
             string docleftouterxml = docxml.OuterXml;
@@ -221,7 +206,6 @@
             doc.LoadXml(xmlToApp);
 
             XmlNode root = doc.DocumentElement;
-            XmlNode docChild = doc.DocumentElement.FirstChild;
 
             XmlNode ORCSeg = root.SelectSingleNode("ORC");
             XmlNode OBRSeg = root.SelectSingleNode("OBR");
@@ -232,34 +216,20 @@
             docxml.LoadXml(preXml);
 
             XmlNode docleft = docxml.DocumentElement;
-            XmlNode docleftchild = docxml.DocumentElement.FirstChild;
-
-            XmlElement xmlelementORC = docxml.CreateElement(ORCSeg.Name);
-            xmlelementORC.SetAttribute("Type", "Segment");
-            xmlelementORC.InnerXml = ORCSeg.InnerXml;
-            docleft.AppendChild(xmlelementORC);
-
-            XmlElement xmlelementOBR = docxml.CreateElement(OBRSeg.Name);
-            xmlelementOBR.SetAttribute("Type", "Segment");
-            xmlelementOBR.InnerXml = OBRSeg.InnerXml;
-            docleft.AppendChild(xmlelementOBR);
+
+            AppendSegment(docleft, ORCSeg);
+            AppendSegment(docleft, OBRSeg);
 
             // A missing ZCY or ZBL is skipped rather than throwing, and when both exist ZCY always
             // lands before ZBL whatever their source order.
             if (ZCYSeg != null)
             {
-                XmlElement xmlelementZCY = docxml.CreateElement(ZCYSeg.Name);
-                xmlelementZCY.SetAttribute("Type", "Segment");
-                xmlelementZCY.InnerXml = ZCYSeg.InnerXml;
-                docleft.AppendChild(xmlelementZCY);
+                AppendSegment(docleft, ZCYSeg);
             }
 
             if (ZBLSeg != null)
             {
-                XmlElement xmlelementZBL = docxml.CreateElement(ZBLSeg.Name);
-                xmlelementZBL.SetAttribute("Type", "Segment");
-                xmlelementZBL.InnerXml = ZBLSeg.InnerXml;
-                docleft.AppendChild(xmlelementZBL);
+                AppendSegment(docleft, ZBLSeg);
             }
 
             string docleftouterxml = docxml.OuterXml;
@@ -278,7 +248,6 @@
             doc.LoadXml(xmlToApp);
 
             XmlNode root = doc.DocumentElement;
-            XmlNode docChild = doc.DocumentElement.FirstChild;
 
             XmlNode OBRSeg = root.SelectSingleNode("OBR");
             XmlNodeList DG1SegList = root.SelectNodes("DG1");
@@ -287,25 +256,32 @@
             docxml.LoadXml(preXml);
 
             XmlNode docleft = docxml.DocumentElement;
-            XmlNode docleftchild = docxml.DocumentElement.FirstChild;
-
-            XmlElement xmlelementOBR = docxml.CreateElement(OBRSeg.Name);
-            xmlelementOBR.SetAttribute("Type", "Segment");
-            xmlelementOBR.InnerXml = OBRSeg.InnerXml;
-            docleft.AppendChild(xmlelementOBR);
+
+            AppendSegment(docleft, OBRSeg);
 
             for (int counter = 0; counter < DG1SegList.Count; counter++)
             {
-                XmlElement xmlelementDG1 = docxml.CreateElement(DG1SegList[counter].Name);
-                xmlelementDG1.SetAttribute("Type", "Segment");
-                xmlelementDG1.InnerXml = DG1SegList[counter].InnerXml;
-                docleft.AppendChild(xmlelementDG1);
+                AppendSegment(docleft, DG1SegList[counter]);
             }
 
             string docleftouterxml = docxml.OuterXml;
             return docleftouterxml;
         }
 
+        /// <summary>
+        /// Appends a copy of segment to the end of targetRoot. A fresh element is built in
+        /// targetRoot's own document because a node owned by another XmlDocument cannot be
+        /// appended to it; the source's attributes are dropped and only Type="Segment" is set.
+        /// A null segment throws at .Name, so optional segments must be checked by the caller.
+        /// </summary>
+        private static void AppendSegment(XmlNode targetRoot, XmlNode segment)
+        {
+            XmlElement xmlelement = targetRoot.OwnerDocument.CreateElement(segment.Name);
+            xmlelement.SetAttribute("Type", "Segment");
+            xmlelement.InnerXml = segment.InnerXml;
+            targetRoot.AppendChild(xmlelement);
+        }
+
         public ORMO01_ADS()
         {
         }
